The good bushlings' wandering and idling after a win is tuned by numbers buried in the code. The wander area is always a fixed square of about ten units around where the bushling settled, the walk speed is a literal, the pause between idles is always three to five seconds, and the idle animation lengths are a hard-coded switch. The fifth idle animation has a length but is never picked. Designers should be able to tune the wander area, speed, timing and idle animation lengths per bushling in the inspector, and every idle action with a length should be eligible. Today's values stay the defaults, and the wander area should show in the scene view.

Once a good bushling has no target, UpdateNoTarget puts it into its happy state. It records `_originalPosition`, sets `_wanderTarget` to it and rolls `_timerWander = Random.Range(3f, 5f)`. From then on UpdateWander alternates between two phases. It walks toward `_wanderTarget` at `4f * Time.deltaTime` until `_timerWander` runs out. Then it goes idle, picks `_idleAction = Random.Range(1, 5)` and sets `_idleActionTime` from a switch over cases 1 to 5. When that idle time passes, it picks a new wander target by adding `Random.Range(-10, 10)` to x and z of `_originalPosition`, and rolls another three-to-five-second wander timer.

Every one of those numbers is a literal. A designer who wants one bushling to stay close to its spot and another to roam a clearing has to edit code, and the change then applies to every good bushling. The three-to-five-second range is written twice, once in UpdateNoTarget and once in UpdateWander. Nothing keeps the two copies in step.

The idle pick also has a real gap. `Random.Range(int, int)` excludes its upper bound, so `Random.Range(1, 5)` returns 1, 2, 3 or 4. The switch has a `case 5` with 0.84 seconds, and the animator is probably set up with a fifth idle for `IdleActions == 5`, but that case can never run. The wander offset has the same integer quirk: `Random.Range(-10, 10)` yields whole numbers from -10 to 9. The square is slightly lopsided and the targets sit on a one-unit grid.

My plan is to expose the tuning as public fields next to the idle state: `wanderRadius` (10), `wanderSpeed` (4), `wanderTimeMin` (3), `wanderTimeMax` (5), and a `float[] idleActionTimes` holding the existing durations in order, { 3.24, 2.00, 1.00, 1.25, 0.84 }. The class already uses public fields for inspector-facing settings such as `soundGrow` and `sharingBushlingTarget`, so plain public fields match the style better than serialized private fields would. When Unity loads an existing prefab that has no serialized value for a new field, it keeps the field initializer. Prefabs and scene instances therefore start with today's numbers without any data migration.

The durations belong in an array rather than in five separate fields, because the array also defines the idle pool. Its position maps directly to the animator integer: index 0 is `IdleActions` 1, and so on. A small helper picks from 1 to `idleActionTimes.Length` inclusive with `Random.Range(1, count + 1)`. With the default five entries, the fifth idle becomes reachable. A designer who only wants the first three idles on some bushling can shorten the array. A second helper, `GetIdleActionTime`, replaces the switch. It maps an action number to its duration and falls back to one second if the index is out of range or the value is not positive. The old switch would have left `_idleActionTime` unchanged in that case, starting from 0 before any idle had run. A defined fallback is safer than an idle that ends on the next frame.

For the wander target I keep the current shape: an axis-aligned square around `_originalPosition`. It moves into `PickWanderTarget`, which uses the float overload `Random.Range(-wanderRadius, wanderRadius)` on x and z. A circular area would be a new behaviour that nobody asked for, and the square matches what bushlings do today. The float overload includes both ends and is continuous. With the default radius of 10, offsets now fall anywhere in [-10, 10] instead of on the integers -10 to 9. That is the only change in wander targets at default settings. The three-to-five-second roll becomes `PickWanderTime`, and both places that set `_timerWander` call it. The min and max then live in one place.

Inspector values can be nonsense, such as a negative radius, a max smaller than the min, or an emptied array, so Start calls a sanitizing helper after the base setup. It clamps radius, speed and the minimum wait to zero or more and lifts `wanderTimeMax` up to `wanderTimeMin` if needed. If the array is null or empty, it replaces it with a single entry of the fallback duration. I considered OnValidate, which fixes values as they are typed. However, I do not know whether the base Bushling already declares one. A plain helper called at the end of Start avoids that question and also covers values set by other scripts before the first frame. `PickIdleAction` and `GetIdleActionTime` still check for null and length themselves, because the array is public and could be swapped later.

The movement line in UpdateWander simply uses `wanderSpeed` instead of `4f`. The `_waitForIdle` gate and the distance checks around it stay as they are. A speed of 0 is allowed and makes a bushling idle in place, which is a legitimate option.

To make the radius tunable by eye, I add `OnDrawGizmosSelected`. It draws a flat wire box of `wanderRadius * 2` on x and z around the wander centre. In play mode the centre is `_originalPosition`, since that is where wandering is anchored after a win. In edit mode it is `transform.position`, because `_originalPosition` is not set yet. This serves only the new option. It costs nothing at runtime outside the editor.

Here is one example. A bushling whose idle timer expires with `_originalPosition` at (20, 0, 5) today gets targets such as (11, 0, 14) or (29, 0, -5), but never (30, 0, 15), because the integer range stops at 9. With the defaults it gets something like (12.7, 0, 14.9), and (30, 0, 15) is possible. With `wanderRadius` set to 2 on that instance, targets stay within (18..22, 0, 3..7).

Here is a second example. When the wander timer expires and the roll returns 5, today's code cannot produce that roll at all. The new code can, and it sets `IdleActions` to 5 and `_idleActionTime` to 0.84. If a designer shortens `idleActionTimes` to { 3.24, 2.00 }, only 1 or 2 is rolled, with durations 3.24 and 2.00 as before.

Nothing outside the wander and idle path changes. The trigger calls, the `Walking` and `Moving` bools and the `_skipIdleMove` handling stay in place. FromEvil, which spawns good bushlings from defeated evil ones, keeps its signature and behaviour, and spawned bushlings pick up the defaults like any other. The unused `Confident` and `Happy` constants stay untouched.

A test should pin down several things. Over many rolls, `PickIdleAction` returns every value from 1 to `idleActionTimes.Length` and nothing outside that range. `GetIdleActionTime(5)` returns 0.84 with the defaults, and an out-of-range action returns the fallback. `PickWanderTarget` stays within `wanderRadius` of `_originalPosition` on x and z and leaves y untouched. After the sanitizing step, a max below the min is lifted to the min, and an empty array holds exactly one positive duration.

@@ -41,6 +41,15 @@
 	//idle
 	private Vector3 _originalPosition;
 	private Vector3 _wanderTarget;
+	
+	//wander tuning, editable per bushling in the inspector
+	public float wanderRadius = 10f;
+	public float wanderSpeed = 4f;
+	public float wanderTimeMin = 3f;
+	public float wanderTimeMax = 5f;
+	//seconds each idle animation plays, in the order of the animator's IdleActions values (1, 2, 3...)
+	public float[] idleActionTimes = new float[] { 3.24f, 2.00f, 1.00f, 1.25f, 0.84f };
+	private const float _idleActionTimeDefault = 1.00f;
 
 	//retreat
 	private Vector3 _retreatPoint;
@@ -79,6 +88,8 @@
 		_timerAttackDelay = 0f;
 		_timerKickup = 2.5f;
 		_timerKO = 4f;
+		
+		SanitizeWanderSettings();
 	}
 	
 	protected override void UpdateAlive ()
@@ -391,7 +402,7 @@
 			
 			_originalPosition = transform.position;
 			_wanderTarget = _originalPosition;
-			_timerWander = Random.Range(3f, 5f);
+			_timerWander = PickWanderTime();
 		}
 		
 		//if not at screen, go to screen edge
@@ -457,11 +468,8 @@
 				_waitForIdle = false;
 				_skipIdleMove = false;
 				
-				_wanderTarget = _originalPosition;
-				_wanderTarget.x += Random.Range(-10, 10);
-				_wanderTarget.z += Random.Range(-10, 10);
-				
-				_timerWander = Random.Range(3f, 5f);
+				_wanderTarget = PickWanderTarget();
+				_timerWander = PickWanderTime();
 			}
 			
 		//we're in updatewander state
@@ -481,13 +489,13 @@
 			
 			//move to our target
 			if(!_waitForIdle){
-				transform.position = Vector3.MoveTowards(transform.position, _wanderTarget, 4f* Time.deltaTime);
+				transform.position = Vector3.MoveTowards(transform.position, _wanderTarget, wanderSpeed * Time.deltaTime);
 			}
 			
 			if(timer > _timerWander){
 				timer = 0f;
 				isIdle = true;
-				_idleAction = Random.Range(1, 5);
+				_idleAction = PickIdleAction();
 				
 				//set moving
 				if(_moving) {
@@ -499,23 +507,7 @@
 				animator.SetInteger("IdleActions", _idleAction);
 				animator.SetTrigger("PickIdle");
 				
-				switch(_idleAction){
-					case 1:
-						_idleActionTime = 3.24f;
-						break;
-					case 2: 
-						_idleActionTime = 2.00f;
-						break;
-					case 3: 
-						_idleActionTime = 1.00f;
-						break;
-					case 4:
-						_idleActionTime = 1.25f;
-						break;
-					case 5:
-						_idleActionTime = 0.84f;
-						break;
-				}
+				_idleActionTime = GetIdleActionTime(_idleAction);
 				
 			} else {
 				if(!_skipIdleMove){
@@ -530,6 +522,54 @@
 			}
 		}
 		
+	}
+	
+	//keep inspector wander values usable
+	private void SanitizeWanderSettings(){
+		wanderRadius = Mathf.Max(0f, wanderRadius);
+		wanderSpeed = Mathf.Max(0f, wanderSpeed);
+		wanderTimeMin = Mathf.Max(0f, wanderTimeMin);
+		if(wanderTimeMax < wanderTimeMin){
+			wanderTimeMax = wanderTimeMin;
+		}
+		if((idleActionTimes == null) || (idleActionTimes.Length == 0)){
+			idleActionTimes = new float[] { _idleActionTimeDefault };
+		}
+	}
+	
+	//random point within wanderRadius on x and z of where the bushling settled
+	private Vector3 PickWanderTarget(){
+		Vector3 target = _originalPosition;
+		target.x += Random.Range(-wanderRadius, wanderRadius);
+		target.z += Random.Range(-wanderRadius, wanderRadius);
+		return target;
+	}
+	
+	//how long to wander before the next idle action
+	private float PickWanderTime(){
+		return Random.Range(wanderTimeMin, wanderTimeMax);
+	}
+	
+	//any idle action that has a duration, from 1 up to the number of durations
+	private int PickIdleAction(){
+		int count = (idleActionTimes != null) ? idleActionTimes.Length : 0;
+		return Random.Range(1, Mathf.Max(count, 1) + 1);
+	}
+	
+	//duration of an idle action, falling back to a default if it has none
+	private float GetIdleActionTime(int action){
+		int index = action - 1;
+		if((idleActionTimes == null) || (index < 0) || (index >= idleActionTimes.Length) || (idleActionTimes[index] <= 0f)){
+			return _idleActionTimeDefault;
+		}
+		return idleActionTimes[index];
+	}
+	
+	//show the wander area of the selected bushling in the scene view
+	void OnDrawGizmosSelected(){
+		Vector3 center = Application.isPlaying ? _originalPosition : transform.position;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(center, new Vector3(wanderRadius * 2f, 0.1f, wanderRadius * 2f));
 	}
 	
 	//knocked down by an evil bushling
